Both guardian lookups on the league screen answer a simple question, which guardian in the server's set is the last match, but the code hides that rule in an overwritten variable and builds a Servant for every match along the way. Make the last-match rule plain to read and build only the Servant that is returned. Results must stay the same, including null when nothing matches.

Both GetGuardian overloads start with a null _Servant, walk the whole _Guardians list and assign a new Servant each time an entry matches. Nothing stops the loop after a match, so the last one wins. That is the documented behaviour, yet in the code it shows only as a missing break, which reads like an oversight. The overload that also takes _UserNum buries the same rule under two nested ifs. Every match but the last also produces a Servant that is thrown away at once.

I want the search and the construction to be separate steps. List already has FindLastIndex, whose name states the rule the summaries describe. With the index in hand, a negative value gives null and anything else gives one new Servant from that entry. The two ifs in the owner-aware overload become a single condition joined with &&, with the owner still compared first.

I considered keeping the loop and adding a break, but that would return the first match and change the result whenever a number repeats. FindLast is shorter still, but it signals a miss with the element type's default value. Comparing that with null only works if PvPGuardian is a reference type, which I would have to check, whereas an index is unambiguous either way. I also leave the overloads separate: folding one into the other would need a special user number meaning any owner, and that is less clear than two short predicates.

Take a list whose guardian_no values are 5003, 5007 and 5003, and ask the single-id overload for 5003. Today it constructs a Servant from the first entry, replaces it with one from the third, and returns the latter. With the index search the answer is position 2, so only the third entry is turned into a Servant, and the returned one comes from the same data. Asking for 5010 leaves _Servant null today; the search gives -1 and the method again returns null. For the other overload, suppose user 7 and then user 8 both own guardian 5003. Asking for user 7 skips the second entry in both forms and returns a Servant built from the first.

An empty list still gives null, and a null list still fails with a null reference, so I add no guard. The one difference is how many Servants get constructed when entries repeat; that matters only if the Servant constructor has side effects beyond its own object, which is probably not the case but worth checking. The summaries remain true and the signatures do not move, so nothing else needs to follow. A test should pin down the repeated number, the missing number, and the same guardian number under two different owners, because those are the cases where a first-match search or a dropped owner check would go wrong.

@@ -811,17 +811,9 @@
         /// </summary>
         Servant GetGuardian(int _GuardianId, List<ServerDataScheme.PvPGuardian> _Guardians)
         {
-            Servant _Servant = null;
-
-            foreach (ServerDataScheme.PvPGuardian _Guardian in _Guardians)
-            {
-                if (_Guardian.guardian_no == _GuardianId)
-                {
-                    _Servant = new Servant(_Guardian);
-                }
-            }
-
-            return _Servant;
+            int _index = _Guardians.FindLastIndex(_Guardian => _Guardian.guardian_no == _GuardianId);
+
+            return _index < 0 ? null : new Servant(_Guardians[_index]);
         }
 
         /// <summary>
@@ -1206,20 +1198,10 @@
         /// </summary>
         Servant GetGuardian(int _UserNum, int _GuardianId, List<ServerDataScheme.PvPGuardian> _Guardians)
         {
-            Servant _Servant = null;
-
-            foreach (ServerDataScheme.PvPGuardian _Guardian in _Guardians)
-            {
-                if (_Guardian.user_no == _UserNum)
-                {
-                    if (_Guardian.guardian_no == _GuardianId)
-                    {
-                        _Servant = new Servant(_Guardian);
-                    }
-                }
-            }
-
-            return _Servant;
+            int _index = _Guardians.FindLastIndex(
+                _Guardian => _Guardian.user_no == _UserNum && _Guardian.guardian_no == _GuardianId);
+
+            return _index < 0 ? null : new Servant(_Guardians[_index]);
         }
 
         /// <summary>
